Several device parameters in this group have fixed lower and upper limits, for example the installation angle roll at -180 to 180. Those limits exist only as numbers typed into the attribute arrays. Code that prepares or imports a value, such as offline configuration, has no direct way to ask what the limits are and has to repeat the numbers, which can then drift apart. Please let callers get the fixed limits of these parameters by parameter name, with a clear answer when a name has none here. Existing parameter behaviour and limits must not change.

The arrays in this group describe each parameter to the framework, and for six of them part of that description is a ConstantRangeAttribute with two literal bounds. The bounds are typed directly into the constructor call. That serves the framework, which receives the attribute object, but it does nothing for other code in the program that wants to know the same two numbers before it writes a value.

The dataset and both the offline and the online model hold this container in a public Parameters field, so code working with parameter values already has the type to hand. What it lacks is a question it can put to that type. Someone who wants to check an imported roll angle today either digs the attribute out through the framework, if that is possible at all, or copies -180 and 180 into their own code. The second is far more likely, and nothing would then tie the copy to the attribute.

The same weakness exists on a smaller scale between the arrays themselves. C4W_ApplicationSpecificParameter1_1 and C4W_ApplicationSpecificParameter3_1 carry the same pair of 39-digit literals, written out twice. A slip in one digit group would be very hard to spot in review. If I add a lookup and type the literals a third time there, I make this worse, so the lookup and the attributes have to read the same source.

I therefore give each range a pair of named constants, pass those to the attributes, and let a static method, TryGetConstantRange, hand the same constants out by parameter name. The two application-specific floats share one pair. Parameter names are already the way these arrays refer to other parameters in their dependency lists, so a string key fits how the group works, and it needs no instance of the container.

I considered making the constants public and stopping there, which would be shorter. The container declares its data objects as public fields, SU_Pressure_1 being the nearest one, and the base class probably walks those fields to build or find data objects. A public constant is also a public static field to reflection. I do not want to depend on how that walk filters its results, so the constants are private and the method is the only new public member. It also lets a caller that holds a name from a file or a list ask directly, without a mapping of its own.

The other route would be to read the bounds back from the attribute objects at run time. That would need a property on ConstantRangeAttribute that I have not confirmed, and it would allocate a whole attribute array to answer a question about two numbers. A plain switch over constants is simpler and cannot disagree with the attributes, because both sides use the same names.

Types need some care. C4W_Mode2OscillationControl_1 passes (byte)0 and (byte)255 and is checked by U8MinMaxRule, so its constants must be byte as well. If they were int or float, the constructor would receive a different type, and the range might no longer match its rule. The other constants are float, with the literals kept digit for digit. A constant of type byte is the same kind of argument as the cast expression, so the attribute receives exactly what it receives now.

The method reports both bounds as float. Five of the six parameters are float already, and 0 and 255 convert to float exactly, so nothing is rounded on the way out. I thought about double, but that would suggest more precision than the attributes have, and a caller comparing against a float parameter value would gain nothing from it.

Take the name "C4W_InstallationAngleRoll_1". Under the present lines the only trace of its limits is the pair -180F and 180F in the attribute call, so a caller holding an angle of 200 has nothing to ask. Under the new lines the method returns true with -180 and 180, and the caller can see that 200 lies outside while 180 is itself a bound. The attribute still gets -180F and 180F, so the range it describes is the same.

A second example is "C4W_MinNegVDDexc_1". Its range runs from -340000000512460000000000000000000000000F up to 0F, and its default of -11.7F lies inside. The method returns true with those two bounds, so a caller can tell that a positive voltage falls outside the range. This one matters because its sign is easy to get wrong: an upper limit of 0 looks odd until one sees it beside the default.

A name without an entry needs a result that cannot be mistaken for limits. Zeros would be a poor choice, since 0 is a real lower bound for C4W_Mode2OscillationControl_1 and a real upper bound for C4W_MinNegVDDexc_1. I return false and set both outputs to NaN, which no real range uses. A null name also ends in the default branch, because a switch on a string accepts null. False means only that no constant range is recorded here, not that every value is allowed, and the method comment has to say so, because a caller could easily read it the other way.

Parameters with a dynamic range stay out on purpose. The bounds given to such an attribute are probably only a starting point that a dependency class can replace, for instance when the unit changes, and returning them as fixed limits would mislead. C4W_FixPressure_1 is the case I name in the comment, so nobody adds it later by mistake. The FloatMinMaxRule next to the float ranges also takes 1E-05F, which is probably a tolerance. The method returns the bounds as the range attribute has them and leaves that value out, and I do not offer a yes or no check that might disagree with the rule at the edge.

Two comments stop being true and have to follow. The header says that each method takes no input and builds a fresh array, which holds for the factory methods but not for a lookup with a name parameter, so that sentence is narrowed and the lookup is mentioned. The summary of C4W_Mode2OscillationControl_1 speaks of two byte casts, which become two byte constants. The remarks about the bounds of the other parameters describe values, and the values stay.

A test should pin down all six names with their exact bounds, including 0 and 255 for the control value, and show that both application-specific names give the same pair. It should also cover an unknown name, null and "C4W_FixPressure_1", each giving false with NaN in both outputs. If the framework lets a test read the bounds back from the attributes, comparing them with the method's answer would be a useful extra guard, but that still has to be checked. The constants make a mismatch unlikely, though a wrong pair could still be wired to a name.

@@ -1,7 +1,9 @@
 /*
  * Declares, as static factory methods, the decorator attribute sets for one group of device
  * parameters: all-time minimum and maximum records, pressure and gas settings, density adjustment,
- * installation angle and application-specific values. Each method takes no input, builds a fresh
+ * installation angle and application-specific values. The limits of the parameters with a constant
+ * range are kept as constants, which the arrays use and which TryGetConstantRange hands out by
+ * parameter name. Each factory method takes no input, builds a fresh
  * array on every call and shares no state, apart from the _String_UpDownloadDatasetParameter value
  * passed to several dataset affinity attributes. Each array combines a HART communication number,
  * help link, optional default and range, an edit display format, a constraint rule type, a
@@ -27,7 +29,87 @@
 		public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SU_Pressure_1;
 		
 		/// <summary>
-		/// Describes an unsigned 8-bit control value. The range is built from two byte casts, 0 and
+		/// Limits of C4W_Mode2OscillationControl_1. They are typed as byte, not int or float, so that
+		/// the range attribute keeps matching U8MinMaxRule.
+		/// </summary>
+		private const byte C4W_Mode2OscillationControl_1_RangeMin = 0;
+		private const byte C4W_Mode2OscillationControl_1_RangeMax = 255;
+
+		/// <summary>
+		/// Limits shared by C4W_ApplicationSpecificParameter1_1 and
+		/// C4W_ApplicationSpecificParameter3_1, so that the two cannot drift apart.
+		/// </summary>
+		private const float C4W_ApplicationSpecificParameter_RangeMin = -340000000512460000000000000000000000000F;
+		private const float C4W_ApplicationSpecificParameter_RangeMax = 340000000512460000000000000000000000000F;
+
+		/// <summary>
+		/// Limits of C4W_InstallationAngleRoll_1, in degrees.
+		/// </summary>
+		private const float C4W_InstallationAngleRoll_1_RangeMin = -180F;
+		private const float C4W_InstallationAngleRoll_1_RangeMax = 180F;
+
+		/// <summary>
+		/// Limits of C4W_MinNegVDDexc_1, in volts. The upper limit is 0 because the parameter holds a
+		/// negative supply voltage.
+		/// </summary>
+		private const float C4W_MinNegVDDexc_1_RangeMin = -340000000512460000000000000000000000000F;
+		private const float C4W_MinNegVDDexc_1_RangeMax = 0F;
+
+		/// <summary>
+		/// Limits of C4W_DensityAdjustOffset_1. They are slightly narrower than the limits of the
+		/// application-specific values.
+		/// </summary>
+		private const float C4W_DensityAdjustOffset_1_RangeMin = -300000000160000000000000000000000000000F;
+		private const float C4W_DensityAdjustOffset_1_RangeMax = 300000000160000000000000000000000000000F;
+
+		/// <summary>
+		/// Looks up the constant range of a parameter described in this file. The limits come from the
+		/// same constants as the range attributes, so callers need not repeat the numbers.
+		/// Parameters with a dynamic range, such as C4W_FixPressure_1, are left out, because the
+		/// bounds in their attribute need not be the ones in force.
+		/// </summary>
+		/// <param name="parameterName">Field name of the parameter, e.g. "C4W_InstallationAngleRoll_1".</param>
+		/// <param name="minimum">Lower limit, itself part of the range, or NaN if there is no entry.</param>
+		/// <param name="maximum">Upper limit, itself part of the range, or NaN if there is no entry.</param>
+		/// <returns>
+		/// True if a constant range is recorded here. False does not mean that every value is allowed,
+		/// only that this lookup knows no constant limits for the name.
+		/// </returns>
+		public static bool TryGetConstantRange(string parameterName, out float minimum, out float maximum)
+		{
+			switch (parameterName)
+			{
+				case "C4W_Mode2OscillationControl_1":
+					minimum = C4W_Mode2OscillationControl_1_RangeMin;
+					maximum = C4W_Mode2OscillationControl_1_RangeMax;
+					return true;
+				case "C4W_ApplicationSpecificParameter1_1":
+				case "C4W_ApplicationSpecificParameter3_1":
+					minimum = C4W_ApplicationSpecificParameter_RangeMin;
+					maximum = C4W_ApplicationSpecificParameter_RangeMax;
+					return true;
+				case "C4W_InstallationAngleRoll_1":
+					minimum = C4W_InstallationAngleRoll_1_RangeMin;
+					maximum = C4W_InstallationAngleRoll_1_RangeMax;
+					return true;
+				case "C4W_MinNegVDDexc_1":
+					minimum = C4W_MinNegVDDexc_1_RangeMin;
+					maximum = C4W_MinNegVDDexc_1_RangeMax;
+					return true;
+				case "C4W_DensityAdjustOffset_1":
+					minimum = C4W_DensityAdjustOffset_1_RangeMin;
+					maximum = C4W_DensityAdjustOffset_1_RangeMax;
+					return true;
+				default:
+					// Zero is a real limit of some parameters above, so NaN marks "no entry".
+					minimum = float.NaN;
+					maximum = float.NaN;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes an unsigned 8-bit control value. The range is built from two byte constants, 0 and
 		/// 255, which is the whole byte span. The constraint uses U8MinMaxRule rather than the
 		/// FloatMinMaxRule used by the float parameters, so the range type and the rule type agree.
 		/// Unlike most methods here, it gives neither a default nor a dataset affinity, and its
@@ -40,7 +122,7 @@
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)817)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)0, (byte)255)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_Mode2OscillationControl_1_RangeMin, C4W_Mode2OscillationControl_1_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule))
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_Mode2OscillationControl_1_GlobalDep), new string[] {
 					"STD_LockingState_1"
@@ -94,7 +176,7 @@
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1126)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-340000000512460000000000000000000000000F, 340000000512460000000000000000000000000F)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_ApplicationSpecificParameter_RangeMin, C4W_ApplicationSpecificParameter_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_ApplicationSpecificParameter3_1_GlobalDep), new string[] {
@@ -121,7 +203,7 @@
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)963)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-180F, 180F)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_InstallationAngleRoll_1_RangeMin, C4W_InstallationAngleRoll_1_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Degree_°", "aeb694a5-8e57-6651-6e6f-5e7983636e5c", "°", "UNIT")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
@@ -176,7 +258,7 @@
 				,new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)952)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(-11.7F)
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-340000000512460000000000000000000000000F, 0F)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_MinNegVDDexc_1_RangeMin, C4W_MinNegVDDexc_1_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.3f")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Volt_V", "326690ae-8375-2949-580e-0705f0fa0a15", "V", "UNIT")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
@@ -231,7 +313,7 @@
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1123)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-340000000512460000000000000000000000000F, 340000000512460000000000000000000000000F)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_ApplicationSpecificParameter_RangeMin, C4W_ApplicationSpecificParameter_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_ApplicationSpecificParameter1_1_GlobalDep), new string[] {
@@ -280,7 +362,7 @@
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)790)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
-				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-300000000160000000000000000000000000000F, 300000000160000000000000000000000000000F)
+				,new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(C4W_DensityAdjustOffset_1_RangeMin, C4W_DensityAdjustOffset_1_RangeMax)
 				,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f")
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
 				,new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_DensityAdjustOffset_1_GlobalDep))
